DisabledReasons can list the same reason text more than once. A changer that both disables and hides a task shows its reason twice, and several changers giving the same text each add a copy. Anyone showing these reasons to a user sees repeated lines. Each distinct reason should appear once. Vetoes themselves must keep counting exactly as they do now.

DisabledReasons walks every entry in _StateVotes. For each TaskStateInfo whose Reason is not null and whose State is missing the enabled bit or the visible bit, it adds the reason. A stored vote holds the states it leaves alone. An enabled veto stores 2, so (2 & ENABLED_STATE) is zero. A visible veto stores 1, so (1 & VISIBLE_STATE) is zero. Both kinds pass the test. The comment above the loop already admits that a changer vetoing both states gives its reason twice. That implies votes are probably keyed per changer and per state, so one changer can own two entries. Nothing in the loop compares a reason with the ones already collected. The duplicate is therefore built into how the list is assembled. Two unrelated changers that pass the same text, such as a shared "read only" message, also produce two copies.

This is a presentation bug, not a counting bug. The counts in _vetoCount and the entries in _StateVotes are right: each veto must be tracked on its own so that removing one does not lift another. Merging or collapsing votes where they are stored, which the keyed Hashtable might suggest, would break that accounting. The clean place to fix this is the property that turns votes into text. There I only skip a reason that is already in the result list, and leave the vote store untouched.

For the check I use disabledReasons.Contains on the ArrayList being built. It compares with string Equals, which is ordinal, so texts that differ only in case stay separate. That keeps the rule plain. The list is small, so the linear search costs nothing that matters, and I avoid a second collection. I also turn the null-reason test into an early continue, so the duplicate check can nest under the state test without piling up braces. Null reasons are still not listed, and their vetoes still count.

Take a changer that disables and hides a task, both with "Read only". That gives two entries with states 2 and 1. Today the result is "Read only", "Read only". With the fix it is a single "Read only". Now take changer A disabling with "Busy" and changer B hiding with "Busy" and "Hidden" in separate votes. Today "Busy" appears twice; with the fix the list holds "Busy" and "Hidden", in whatever order the Hashtable yields. Enabled and Visible give the same answers before and after, because _vetoCount is untouched.

The comment about order and duplicates has to change, since its second half becomes false. Order stays unspecified. A test should cover one changer vetoing both states with one reason and expect a single item. It should cover two changers sharing a reason, and two reasons differing only in case, which should both appear. It should also check that a null-reason veto still makes Enabled false while adding nothing to the list.

@@ -86,15 +86,22 @@
             get
             {
                 ArrayList disabledReasons = new ArrayList();
-                // Order is unspecified; a changer vetoing both states gives its reason twice.
+                // Order is unspecified; a reason shared by several vetoes (one changer vetoing
+                // both states, or several changers giving the same text) is listed once.
                 foreach (DictionaryEntry entry in _StateVotes)
                 {
                     TaskStateInfo state_info = (TaskStateInfo)entry.Value;
                     // A veto with a null reason still counts but is not listed.
-                    if (state_info.Reason != null)
+                    if (state_info.Reason == null)
                     {
-                        if ((state_info.State & TaskStateManager.ENABLED_STATE) == 0 ||
-                            (state_info.State & TaskStateManager.VISIBLE_STATE) == 0)
+                        continue;
+                    }
+                    if ((state_info.State & TaskStateManager.ENABLED_STATE) == 0 ||
+                        (state_info.State & TaskStateManager.VISIBLE_STATE) == 0)
+                    {
+                        // Reasons compare by ordinal string equality, so texts that differ
+                        // only in case are still listed separately.
+                        if (!disabledReasons.Contains(state_info.Reason))
                         {
                             disabledReasons.Add(state_info.Reason);
                         }
